In hand tracking mode a shop slot enlarges its buy button so that it is easier to hit, but the lock button stays at its normal size. The lock button should get the same enlargement, both at setup and whenever the tracking type changes, so both are equally easy to touch.

Today the hand tracking enlargement reaches only the buy button. SetLockButton stores the lock button, fetches its grabbable and subscribes to touches, but never looks at the tracking mode. When the tracking type changes, the handler multiplies or divides only buyButton's scale by handTrackingButtonScaleUp. A player using bare hands therefore gets a larger target for buying and a smaller one for locking, although both are pressed the same way.

I reuse the existing factor and the existing handler rather than giving the lock button its own constant or event subscription. One factor keeps the buttons in proportion, and a second subscription would need its own removal. The handler is probably subscribed along with the buy button, which still has to be checked; PVPShopView sets the buy button before the lock button, so that arrangement suits it. In SetLockButton the scale is applied last, once the touch subscription is in place.

A slot may have no lock button, since PVPShopView has a useLock option, so the handler must tolerate that. I test lockButtonGrabbable rather than lockButton, because SetLockButton assigns it in the same call that applies the initial scale. A lock button that never went through that setup is then not shrunk when hand tracking turns off. If the mode changes before SetLockButton runs, the handler skips the lock button and the setter picks up the current mode. The scaling stays relative, so two hand tracking events in a row compound for the lock button just as they do for the buy button.

Take a lock button with local scale 1. Set up under hand tracking, it stays at 1 today and becomes 1.3 with the change; switching to controllers then brings it back to 1. Set up under controllers, it starts at 1 either way, but a switch to hand tracking now takes it to 1.3. A test should pin down both paths, and also that a slot without a lock button still rescales its buy button without an exception.

@@ -3,7 +3,7 @@
  * can't-afford sign and coin particles. SetCard, SetBuyButton and SetLockButton each store their
  * object and subscribe to its grabbable's local touch event. Each touch handler updates its own
  * flag, then shows the buttons only while any of the three objects is touched and the card is
- * affordable. The buy button is scaled up under hand tracking and rescaled when the tracking type
+ * affordable. Both buttons are scaled up under hand tracking and rescaled when the tracking type
  * changes. OnDestroy removes the subscriptions made by whichever setters have run.
  */
 using Boardgame.Cards;
@@ -30,7 +30,7 @@
 
     private bool usingHandTracking = false;
     /// <summary>
-    /// Multiplies the buy button's local scale when hand tracking turns on and divides it when
+    /// Multiplies each button's local scale when hand tracking turns on and divides it when
     /// tracking turns off, e.g. a scale of 1 becomes 1.3 and returns to 1.
     /// </summary>
     private const float handTrackingButtonScaleUp = 1.3f;
@@ -68,6 +68,12 @@
         isTouchingLockButton = false;
         lockButtonGrabbable = lockButton.GetComponent<Prototyping.Grabbable>();
         lockButtonGrabbable.OnLocalTouchStatusChanged += OnLockButtonTouchChanged;
+
+        // Same initial scaling as the buy button, so both are equally easy to touch.
+        if (MotherbrainGlobalVars.IsUsingHandTracking())
+        {
+            lockButton.transform.localScale *= handTrackingButtonScaleUp;
+        }
     }
 
     private void OnLockButtonTouchChanged(Prototyping.Grabbable who, Prototyping.HandId handId, bool isLocalTouched)
@@ -95,15 +101,24 @@
         {
             return;
         }
-        // Scales relative to the current size, so the button returns to its start size only when
+        // Scales relative to the current size, so each button returns to its start size only when
         // events alternate between modes; two hand-tracking events in a row give 1 to 1.3 to 1.69.
+        // The lock button is optional and takes part only once SetLockButton has run.
         if (MotherbrainGlobalVars.IsUsingHandTracking())
         {
             buyButton.transform.localScale *= handTrackingButtonScaleUp;
+            if (lockButtonGrabbable != null)
+            {
+                lockButton.transform.localScale *= handTrackingButtonScaleUp;
+            }
         }
         else
         {
             buyButton.transform.localScale /= handTrackingButtonScaleUp;
+            if (lockButtonGrabbable != null)
+            {
+                lockButton.transform.localScale /= handTrackingButtonScaleUp;
+            }
         }
     }
 
